Host fills every script's unset fields with placeholders, but it does not take fields the way the engine's serializer does, and some ordinary script fields break it. A [Serializable] class with a field of its own type makes the fill recurse until the stack overflows. Unset arrays and lists stay null where the engine would give empty ones. [NonSerialized] public fields get placeholders they should never have. A filled array of more than one dimension throws. Abstract or constructor-less types also throw.

Scenes with such scripts should start, and their fields should look as they would in the engine. One difference can be seen through Find: [NonSerialized] fields no longer leave placeholder objects.

Fill walks a script's instance fields up to MonoBehaviour. It skips those that are neither public nor marked SerializeField, those with HideInInspector, and readonly ones. It then does one of two things. If the value is a non-null IList that is an array or has a generic field type, it replaces each element with Placeholder. Otherwise it stores Placeholder of the field's type and value. Placeholder keeps any live UnityEngine.Object. It builds blank objects for GameObject and Component fields, picks an existing script for MonoBehaviour fields, and makes a named asset with Activator.CreateInstance for other UnityEngine.Object types. For [Serializable] classes of the game's own assembly, it creates an instance when the value is null and calls Fill on it again.

That last step has no bound, and this is the most serious gap. Take a [Serializable] class Node with a public field child of type Node, and a script with an unset public Node root. Placeholder makes a Node for root and fills it. Fill finds child null and makes another Node, and so on without end. A StackOverflowException cannot be caught, so the whole player process dies. The same happens when a script's own initialiser has wired an instance to itself, for example with a.next = a. That value is non-null, but Placeholder still calls Fill on it, and Fill reaches the same object again. The engine's serializer stops nested classes at a fixed depth of ten and leaves it there. I want the same: root, root.child and so on down to ten Node objects, with the last one's child left null.

To do that, Fill and Placeholder need to know how deep they are. I give Fill an optional depth that defaults to zero, so the existing call from the scene setup keeps its meaning. I pass that depth to Placeholder for fields and list elements alike. Placeholder calls Fill with depth + 1 when it descends into a nested class. Once depth reaches MaxDepth, a new constant of 10, Placeholder returns a nested class's value untouched. That one check covers both cases: it stops endless creation of fresh instances, and it stops cycles through instances that already exist. I count depth only through class nesting, not list nesting. Elements sit at the same depth as the field that holds them, as they do in the engine. I considered a visited set of objects instead. It would catch the cycles, but it would not stop the self-typed class that makes a new instance at every level, so the depth limit is the check that fits.

The second gap is unset collections. Take a script with public GameObject[] items and no value. Today value is null, the "value is IList" test fails, and the field falls through to Placeholder with type GameObject[]. That type is neither a Unity object nor one of the game's serializable classes, so null comes back. A script that does foreach over items then throws in Start, where in the engine it would see an empty array. With the change, an unset field whose type is a one-dimensional array or a List<T> gets an empty one. items becomes GameObject[0], and a List<AudioClip> clips becomes an empty list. Both are stored back on the target before the element loop runs, and that loop then simply has nothing to do. Other generic IList field types keep their present treatment: their elements are filled when they have a value, and they are left null when they do not. Only List<T> is a collection the engine itself builds.

I place the rule for which collections to make in a small helper next to Placeholder. It returns an empty array for rank-one arrays, a new list for List<T>, and null for anything else. Fill then only needs one line to assign whatever comes back when the field was null. Array.CreateInstance with length 0 gives a true one-dimensional array of the element type. Activator.CreateInstance on the closed List<T> type gives an empty list. Both can be cast to IList.

Arrays of more than one dimension are the third gap. Take a script with public int[,] grid = new int[2, 2]. It passes "value is IList" and "value is Array", and list.Count is 4. But the IList indexer of a multi-dimensional array throws ArgumentException, so the first list[0] aborts the scene's setup. The engine does not serialize such arrays at all. So Fill now skips a field whose value is an array of any rank other than one, and the helper makes nothing for an unset one. An unset int[,] stays null, as it does today, because Placeholder returns null for it.

The fourth gap is [NonSerialized]. A public field marked that way is not serialized by the engine and keeps whatever the script gives it. Today Fill treats it like any public field. A [NonSerialized] public GameObject cached gets a blank object named after the field, with a child "0", under the Placeholders root. The script then believes its cache is already set. I add NonSerializedAttribute to the skip test, checked with IsDefined like the other attributes in that condition. It is the same kind of pseudo-attribute as the SerializableAttribute already tested on types, so reflection reports it the same way. Find shows this difference: after the change, a path to such a placeholder under Placeholders finds nothing. That is intended, and the task says so.

The last group of gaps is types that cannot be made. For a UnityEngine.Object field whose type is abstract or has no public parameterless constructor, Activator.CreateInstance throws, and the whole build fails on one odd field. Now such a field keeps its value. A [Serializable] game class that is abstract or lacks a parameterless constructor likewise throws today when its field is unset. With the change, a null value stays null. A non-null value, such as a derived instance, is still filled, since nothing needs to be made.

Abstract Component types get a slightly different treatment. The blank object already carries the common parts in Kit, so an abstract base such as a renderer type can be matched by a SpriteRenderer there. Only when the type is abstract, is not a Transform, and no Kit type derives from it do I return the value without building anything. Otherwise AddComponent would probably be asked for an abstract type, which it cannot make, and a stray blank object would be left under Placeholders.

I keep everything else as it was. Placeholder still keeps live objects. Names still follow the prefix, field name and index scheme. Element types still come from the field type, and the MonoBehaviour lookup is unchanged. Placeholder gains a required depth parameter, but it is private and only Fill calls it. Fill's new parameter has a default. MaxDepth is a const, so the static reset in Start, which skips literals, does not touch it.

The comment above Fill describes the placeholder rules. I extend it to say how fields are chosen and made: [NonSerialized] fields are left alone, unset arrays and lists come empty, arrays of more than one dimension are skipped, and nested classes stop at MaxDepth. That way the comment stays true.

A test should build a scene whose script holds a self-typed Node, an unset array, an unset List<T>, a [NonSerialized] public GameObject and a filled int[,]. It should check that the scene starts, and that the Node chain is exactly ten deep with a null child at the end. It should check that both collections are empty rather than null, that the [NonSerialized] field is still null with no placeholder found for it, and that the grid still holds its initial values.

@@ -15,6 +15,8 @@
 	static readonly Dictionary<GameObject, bool> startActive = new Dictionary<GameObject, bool> ();
 	static readonly List<GameObject> prefabs = new List<GameObject> ();
 	static GameObject placeholders;
+	// The engine's serializer makes classes nested in a script's fields no deeper than this
+	const int MaxDepth = 10;
 
 	static Dictionary<FieldInfo, object> statics;
 
@@ -134,23 +136,31 @@
 
 	// Unset references get blank placeholders, as missing art is: objects and parts under
 	// "Placeholders" (a prefab's under the prefab), assets named after their field; unset scripts are the scene's own.
-	static void Fill (object target, string prefix)
+	// Fields are taken as the engine's serializer takes them: [NonSerialized] ones are left alone, unset arrays and
+	// lists come empty, arrays of more than one dimension are skipped, and nested classes stop at MaxDepth.
+	static void Fill (object target, string prefix, int depth = 0)
 	{
 		for (Type type = target.GetType (); type != null && type != typeof (MonoBehaviour); type = type.BaseType)
 			foreach (FieldInfo f in type.GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-				if (!(f.IsPublic || f.IsDefined (typeof (SerializeField))) || f.IsDefined (typeof (HideInInspector)) || f.IsInitOnly)
+				if (!(f.IsPublic || f.IsDefined (typeof (SerializeField))) || f.IsDefined (typeof (HideInInspector)) || f.IsInitOnly
+					|| f.IsDefined (typeof (NonSerializedAttribute)))
 					continue;
 				object value = f.GetValue (target);
+				if (value == null && (value = EmptyCollection (f.FieldType)) != null)
+					f.SetValue (target, value);
+				if (value is Array array && array.Rank != 1)
+					continue;
 				if (value is IList list && (value is Array || f.FieldType.IsGenericType)) {
 					Type element = value is Array ? f.FieldType.GetElementType () : f.FieldType.GetGenericArguments () [0];
 					for (int i = 0; i < list.Count; i++)
-						list [i] = Placeholder (element, list [i], prefix + f.Name + i);
+						list [i] = Placeholder (element, list [i], prefix + f.Name + i, depth);
 				} else
-					f.SetValue (target, Placeholder (f.FieldType, value, prefix + f.Name));
+					f.SetValue (target, Placeholder (f.FieldType, value, prefix + f.Name, depth));
 			}
 	}
 
-	static object Placeholder (Type type, object value, string name)
+	// What an unset field or element of the given type holds; depth counts the classes that hold it inside the script.
+	static object Placeholder (Type type, object value, string name, int depth)
 	{
 		if (value is UnityEngine.Object o && o != null)
 			return value;
@@ -162,18 +172,38 @@
 		if (typeof (MonoBehaviour).IsAssignableFrom (type))
 			return EngineHost.Objects.SelectMany (EngineHost.ComponentsOf).FirstOrDefault (type.IsInstanceOfType);
 		if (typeof (Component).IsAssignableFrom (type)) {
+			// An abstract part is made only when one of the common parts is of its kind
+			if (type.IsAbstract && !typeof (Transform).IsAssignableFrom (type) && !Kit.Any (type.IsAssignableFrom))
+				return value;
 			GameObject go = Blank (name, placeholders.transform);
 			return typeof (Transform).IsAssignableFrom (type) ? go.transform : EngineHost.ComponentsOf (go).FirstOrDefault (type.IsInstanceOfType) ?? go.AddComponent (type);
 		}
 		if (typeof (UnityEngine.Object).IsAssignableFrom (type)) {
+			// An abstract kind of asset, or one with no plain constructor, has nothing to stand in for it
+			if (type.IsAbstract || type.GetConstructor (Type.EmptyTypes) == null)
+				return value;
 			var asset = (UnityEngine.Object)Activator.CreateInstance (type);
 			asset.name = name.Substring (name.LastIndexOf ('.') + 1);
 			return asset;
 		}
 		if (type.IsClass && type.IsDefined (typeof (SerializableAttribute)) && type.Assembly == typeof (MainMenu).Assembly) {
+			// Past the engine's nesting limit a class (even one that holds itself) is left as it is;
+			// one that cannot be made stays unset
+			if (depth >= MaxDepth || value == null && (type.IsAbstract || type.GetConstructor (Type.EmptyTypes) == null))
+				return value;
 			value = value ?? Activator.CreateInstance (type);
-			Fill (value, name + ".");
+			Fill (value, name + ".", depth + 1);
 		}
 		return value;
 	}
+
+	// An empty array or list for an unset one, as the engine's serializer gives; null for a field of any other kind
+	static IList EmptyCollection (Type type)
+	{
+		if (type.IsArray)
+			return type.GetArrayRank () == 1 ? Array.CreateInstance (type.GetElementType (), 0) : null;
+		if (type.IsGenericType && type.GetGenericTypeDefinition () == typeof (List<>))
+			return (IList)Activator.CreateInstance (type);
+		return null;
+	}
 }
